Backup progress for a device can go silent on clients for as long as a transfer crawls. While the state stays the same, any update whose percentage barely moves and whose bytes have not advanced far enough is dropped, with no limit on how long that lasts. A backup working through many small files then looks frozen, with a stale current file and time estimate. As long as progress keeps being reported, clients should hear about an unchanged-looking backup at least every few seconds, still subject to the configured throttle interval. Rapid small updates should stay filtered.

The filter in the backup progress path drops an event when three things hold together: percentDelta is below 0.001, bytesAdvanced is false, and ForceBroadcast is not set. Each of those looks at how far the backup has moved or at what the caller asks for. None of them looks at how long ago the device's last event went out, so a slow enough backup can be filtered for as long as it stays slow. The byte escape hatch helps a large file that moves quickly, but SignificantByteDelta is 64 MB, and a run of small files can take a long time to add up to that.

What is missing is a bound on silence. I add MaxQuietPeriod, five seconds, as a fourth way past the filter, next to the byte advance. Five seconds is my judgement: short enough that a person watching does not conclude the backup is stuck, long enough that a crawling transfer adds only a trickle of messages. It sits beside SignificantByteDelta because both are tuning values for the same filter. A configurable value would need a new setting outside this class, which is more than the need justifies.

I consider two alternatives that the code suggests. Lowering SignificantByteDelta or the percent limit only moves the point at which the silence starts, and it makes fast transfers noisier. Letting a change of current file through would be worse. The throttle key contains PercentComplete, so every slightly different percentage is a new key that passes ShouldBroadcast at once, and thousands of small files could each produce a message. A time bound per device has neither problem.

The existing stamp cannot answer the question, because broadcastKey includes state and percent. A lookup under a new percentage finds nothing, even if the device was sent a moment ago. I therefore keep a second stamp per device under sentKey, in the same _lastBroadcastTime dictionary and through the same UpdateLastBroadcastTime. It is written once, at the end of the locked block. Only events that are going out reach that point, whether through a state change or through the filter and throttle, so one line covers both branches.

Take a device last sent at 42.0 percent, with a new event at 42.0005 and bytes up 10 MB. Today it is dropped whether it arrives after two seconds or after six minutes. With the new condition, the two-second event is still dropped, because two seconds is less than MaxQuietPeriod. An event six seconds after the last one gets past the filter. If that state and percentage have not been sent before, broadcastKey has no recorded time and the event goes out immediately.

If the percentage is exactly 42.0 again, broadcastKey does have a stamp, and the configured interval still decides. With an interval of one second the six-second event is sent; with ten seconds it is held back until the interval has passed. I leave that order alone on purpose: the quiet period opens the filter, never the throttle, so an operator who sets a long interval keeps it for repeats. The comment above the throttle check lists what can reach it, so it has to name the quiet period too, and the 42.0005 example needs a time in it to stay true.

Some edges are worth stating. There is no timer, so nothing is sent when no progress is reported; a stalled backup stays quiet, which is right, since this class has nothing new to say. A device with no sentKey entry makes QuietPeriodOver return false, which leaves the older conditions in charge. The stamp is taken before delivery, so a failed send waits out another quiet period unless the backup moves enough on its own. A clock set backwards gives a negative difference and simply delays the next send.

Tests should pin IsQuietPeriodOver at its boundary: false just under five seconds, true at exactly five, false when the last send lies in the future. It takes both times as arguments, so no waiting is needed. Through the public method, a test should confirm that two near-identical events in quick succession still give one send. The registration makes the broadcaster a singleton, so a further case with two devices is useful, to show that traffic from one does not postpone the quiet period of the other.

@@ -86,6 +86,12 @@
     // values must not mask meaningful byte-level advances.
     internal const long SignificantByteDelta = 64 * 1024 * 1024L;
 
+    // Longest time a device's backup progress may stay filtered while events keep arriving.
+    // Once it has passed, the next event gets through the delta filter even without a
+    // meaningful percent or byte advance, so the current file and time estimate shown by
+    // clients do not go stale during a slow transfer.
+    internal static readonly TimeSpan MaxQuietPeriod = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Hub context and configuration manager must be non-null. The logger and the component name
     /// "Broadcaster" go to ComponentBase, which provides the Log* helpers used throughout.
@@ -173,9 +179,29 @@
     }
 
     /// <summary>
+    /// Example: a last send 6 s ago exceeds MaxQuietPeriod, so the result is true; 2 s ago gives
+    /// false. A last send in the future gives a negative difference and false.
+    /// </summary>
+    internal static bool IsQuietPeriodOver(DateTime lastSentUtc, DateTime nowUtc)
+    {
+        return nowUtc - lastSentUtc >= MaxQuietPeriod;
+    }
+
+    /// <summary>
+    /// Returns true when the device behind the key was last sent backup progress at least
+    /// MaxQuietPeriod ago. Called with _throttleLock held.
+    /// </summary>
+    private bool QuietPeriodOver(string sentKey)
+    {
+        // Without a recorded send there is no quiet period to measure.
+        return _lastBroadcastTime.TryGetValue(sentKey, out var lastSent)
+            && IsQuietPeriodOver(lastSent, DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Sends backup progress, reduced per device by a state-change check, a percent-delta filter
-    /// with a byte-count escape hatch, and the time throttle, all decided under _throttleLock
-    /// before the send.
+    /// with byte-count and quiet-period escape hatches, and the time throttle, all decided under
+    /// _throttleLock before the send.
     /// </summary>
     public async Task BroadcastBackupProgressAsync(BackupProgress progress, CancellationToken cancellationToken = default)
     {
@@ -189,6 +215,8 @@
         // of the same state and percent.
         var broadcastKey = $"BackupProgress_{progress.Device.Udid}_{progress.State}_{progress.PercentComplete}";
         var stateKey = $"BackupProgress_State_{progress.Device.Udid}";
+        // One stamp per device, whatever the state and percent, to measure the quiet period.
+        var sentKey = $"BackupProgress_Sent_{progress.Device.Udid}";
         lock (_throttleLock)
         {
             // With no recorded state, the event counts as a state change, so the first progress
@@ -222,16 +250,18 @@
                 // filtered, but if BytesProcessed advanced by a meaningful margin the
                 // transfer is clearly working - let the event through.
                 var bytesAdvanced = BytesAdvanced(progressKey, progress.BytesProcessed);
-                // Example: last 42.0, now 42.0005, a delta of 0.0005, with bytes up only 10 MB and
-                // no force flag, so the event is dropped. The same percent with bytes up 70 MB
-                // passes on to the throttle check.
-                if (percentDelta < 0.001 && !bytesAdvanced && !progress.ForceBroadcast)
+                var quietPeriodOver = QuietPeriodOver(sentKey);
+                // Example: last 42.0 sent 2 s ago, now 42.0005, a delta of 0.0005, with bytes up
+                // only 10 MB and no force flag, so the event is dropped. The same percent with
+                // bytes up 70 MB, or with the last send 6 s ago, passes on to the throttle check.
+                if (percentDelta < 0.001 && !bytesAdvanced && !quietPeriodOver && !progress.ForceBroadcast)
                 {
                     LogTrace(progress.Device, "Backup progress broadcast filtered: delta {Delta:F4}% < 0.1% threshold in state {State}", percentDelta, progress.State);
                     return;
                 }
 
-                // Bytes advanced or force broadcast: check the throttle interval.
+                // Percent or bytes advanced, quiet period over or force broadcast: check the
+                // throttle interval.
                 if (!ShouldBroadcast(broadcastKey))
                 {
                     LogTrace(progress.Device, "Backup progress broadcast throttled in state {State} at {Percent}%", progress.State, progress.PercentComplete);
@@ -244,6 +274,9 @@
                 _lastBroadcastBytes[progressKey] = progress.BytesProcessed;
                 UpdateLastBroadcastTime(broadcastKey);
             }
+
+            // Only events that are going out get here, so this restarts the quiet period.
+            UpdateLastBroadcastTime(sentKey);
         }
 
         // The send runs outside the lock, so a slow delivery does not block other progress, status
